In the story guide, tapping the open-box button during the first 9 seconds of step 1 does nothing at all. The tap is discarded without any sign, so a player who taps early has to guess that another tap is needed later, and the button looks broken. An early tap should count: the intro still plays for its full wait, and then the box opens by itself, with the same sound and move to step 2 as a tap made after the wait. A tap made before the window is hidden should not open the box later. Without an early tap, step 1 keeps waiting for the player.

The story branch of OnGuideProc accepts btnOpenBox only while NextStep is 1. It then compares the level time since the step was shown with 9.0f. If the difference is at least 9, it plays the sound, advances NextStep and switches the step. If it is smaller, there is no else branch, so the tap leaves no trace.

The other half is _OnOneStepStoryAniPlayOver. An event is pushed for each story step shown, and the comment on the button check says that a 9-second wait is scheduled for step 1. When that event fires and NextStep is still 1, the handler returns immediately. So the moment when the box becomes openable already exists as a callback, but nothing uses it. The need is to connect the two: remember that a tap came too early, and let the callback act on it.

Take a player who taps 4 seconds after step 1 appears. Under the present lines, fTimeDelta is 4, the comparison with 9.0f fails, and nothing happens. The event fires at about 9 seconds, sees NextStep equal to 1 and returns. The guide stays on step 1 until another tap. Under the new lines, the tap at 4 sets m_IsOpenBoxPending. When the event fires at about 9 seconds, the handler calls _OpenStoryBox, which plays the clip, moves NextStep from 1 to 2 and shows step 2. A tap at 10 seconds gives the same result as today, because it still passes the comparison and runs the same statements directly.

The opening now has two callers, so I move the sound, the increment and the step switch into one private method, keeping their order. Copying them into the handler would let the two paths drift apart, for example if the clip path changes in only one place. NextStep is still advanced before the switch, as the existing comment asks.

I considered polling in Update for a held tap whose 9 seconds are over. The trouble is that Update and the event manager probably do not reach the 9-second mark in a guaranteed order. If Update opened the box first, the step 1 event would then fire with NextStep already at 2 and push the story on to 3 at once, cutting step 2 short. Opening from inside the event avoids that, since the event that could do the damage is the one doing the opening. Simply lowering the 9-second limit is no answer either, because it would cut the intro and invite the same early advance.

That same hazard shows up if step 1 is shown more than once. The handler reads NextStep when it fires, not the step that scheduled it, so events from an earlier showing cannot be told apart. Suppose step 1 is shown at 0 and again at 5, and the player taps at 7. Events are due at about 9 and 14. Opening on the first would cut the second showing to 4 seconds, and the event at 14 would then advance whatever step is current by that time.

To deal with that I count outstanding story events in m_StoryEventCount, raised just before each push and lowered at the top of the handler. A held tap opens the box only when the count reaches 0. In the example, the event at 9 leaves the count at 1 and does nothing, and the one at 14 brings it to 0 and opens the box. In the ordinary single showing the count goes from 1 to 0 and the box opens on the only event. I prefer this to repeating the elapsed-time comparison in the handler, because an event firing a hair under 9.0 on the level clock would then lose the tap.

A held tap also needs a clear lifetime. Showing any story step resets the flag, so a new showing starts clean, and the switch to step 2 during opening clears it too. OnDisable resets it as well. Events can presumably fire while the window is disabled, and without that reset a hidden window could play the box sound and move the story on. After the window comes back, the player simply taps again.

The handler also checks that the current module is still the story before it opens anything. NextStep equal to 1 says nothing about which module it belongs to, and today that does not matter because the handler just returns. Now that the branch can advance NextStep, a held tap must not push some other module from its first step to its second.

For any step other than 1 the handler keeps its present path: it increments the local step, switches and stores it, with only the counter added in front. A tap after the wait still goes straight through OnGuideProc. I leave one small gap: if the event has already fired while the level clock still reads just under 9, a tap at that instant is held with no event left to release it, and a further tap opens the box. That is no worse than today, when the same tap is thrown away.

Some comments become false and have to follow. The summary on m_StoryFirstStepStartTime says that the button is ignored for the first 9 seconds, the comment above the button check says that earlier clicks are ignored, and the handler says that the step 1 event does nothing. Each should describe the held tap instead.

Tests should pin down that a tap at 4 seconds leaves step 1 showing until its event fires, then reaches step 2 with a single clip played. With no tap, the event must leave NextStep at 1. A tap at 10 seconds must open the box immediately. Two showings with a tap in the second must open only on the last event, and a tap followed by disabling the window must not open the box. Several early taps should behave as one, which follows from the flag being a plain bool.

@@ -24,10 +24,20 @@
     public Transform m_GuideModuleCreateRole;
 
     /// <summary>
-    /// Level time at which story step 1 was shown; OnGuideProc uses it to ignore the open-box
-    /// button for the first 9 seconds.
+    /// Level time at which story step 1 was shown; OnGuideProc uses it to hold back an open-box
+    /// click made in the first 9 seconds.
     /// </summary>
     private float m_StoryFirstStepStartTime;
+
+    /// <summary>
+    /// True when the open-box button was clicked too early; the box then opens when the wait ends.
+    /// </summary>
+    private bool m_IsOpenBoxPending;
+
+    /// <summary>
+    /// Number of story events pushed that have not fired yet.
+    /// </summary>
+    private int m_StoryEventCount;
 
     void Awake()
     {
@@ -56,6 +66,9 @@
     void OnDisable()
     {
         CDelayBindWndCtrl.GetInstance().IsEnableChangePage = true;
+
+        // A click held back before hiding must not open the box while the window is hidden.
+        m_IsOpenBoxPending = false;
     }
 
     void OnGuideProc(GameObject destObj)
@@ -69,33 +82,21 @@
 
         if (enumGuideModule.enumGuideModule_Story == (enumGuideModule)CGuideManager.GetInstance().CurrentModule)
         {
-            // Only step 1 reacts to the open-box button, and only once 9 seconds have passed since
-            // that step was shown, matching the 9-second wait scheduled for it; earlier clicks are
-            // ignored.
+            // Only step 1 reacts to the open-box button. Once 9 seconds have passed since that step
+            // was shown, matching the 9-second wait scheduled for it, a click opens the box at
+            // once; an earlier click is remembered and opens it when the wait ends.
             if ("btnOpenBox" == strObjName && 1 == CGuideManager.GetInstance().NextStep)
             {
                 float fTimeDelta = Time.timeSinceLevelLoad - m_StoryFirstStepStartTime;
 
                 if (fTimeDelta >= 9.0f)
                 {
-                    // 播放开箱音效
-                    Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-                    AudioSource ambentAS = (null != uiCamera) ? uiCamera.GetComponent<AudioSource>() : null;
-
-                    if (null != ambentAS)
-                    {
-                        AudioClip oPlayAudioClip = IResourceManager.GetInstance().GetAudioClip("Midi/LoveGuild/openbox");
-
-                        if (null != oPlayAudioClip)
-                        {
-                            ambentAS.PlayOneShot(oPlayAudioClip);
-                        }
-                    }
-
-                    // NextStep is advanced before switching so the stored step and the shown child
-                    // agree.
-                    ++CGuideManager.GetInstance().NextStep;
-                    _SwitchGuideStep(CGuideManager.GetInstance().NextStep);
+                    _OpenStoryBox();
+                }
+                else
+                {
+                    // _OnOneStepStoryAniPlayOver opens the box when the wait is over.
+                    m_IsOpenBoxPending = true;
                 }
             }
 
@@ -177,6 +178,9 @@
 
                             // One event is pushed for each story step shown. Its handler reads
                             // NextStep when it fires, not the step that scheduled it.
+                            // A click held back for an earlier showing is dropped here.
+                            m_IsOpenBoxPending = false;
+                            ++m_StoryEventCount;
                             IHelp.GetEventManager().PushOnce(fWaitSecs, new OnEventCall(_OnOneStepStoryAniPlayOver));
                         }
                         else
@@ -268,15 +272,45 @@
         return null;
     }
 
+    private void _OpenStoryBox()
+    {
+        // 播放开箱音效
+        Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
+        AudioSource ambentAS = (null != uiCamera) ? uiCamera.GetComponent<AudioSource>() : null;
+
+        if (null != ambentAS)
+        {
+            AudioClip oPlayAudioClip = IResourceManager.GetInstance().GetAudioClip("Midi/LoveGuild/openbox");
+
+            if (null != oPlayAudioClip)
+            {
+                ambentAS.PlayOneShot(oPlayAudioClip);
+            }
+        }
+
+        // NextStep is advanced before switching so the stored step and the shown child agree.
+        ++CGuideManager.GetInstance().NextStep;
+        _SwitchGuideStep(CGuideManager.GetInstance().NextStep);
+    }
+
     private void _OnOneStepStoryAniPlayOver(bool firstCall, float fTimeDelta, int userData)
     {
-        // Step 1 is left to the open-box button, so its timed event does nothing. Example: 0.7 s
+        // Step 1 is left to the open-box button, so its timed event only opens the box for a click
+        // that came too early, and only when no other story event is left to fire. Example: 0.7 s
         // after step 2 shows, this moves NextStep to 3 and shows child 3.
+        --m_StoryEventCount;
+
         int iCurStep = CGuideManager.GetInstance().NextStep;
 
         if (1 == iCurStep)
         {
-            // 第1步需点击按钮后才进入下一步
+            // 第1步需点击按钮后才进入下一步，若等待期间已点击则此时开箱
+            if (m_IsOpenBoxPending && 0 == m_StoryEventCount
+                && enumGuideModule.enumGuideModule_Story == (enumGuideModule)CGuideManager.GetInstance().CurrentModule)
+            {
+                _OpenStoryBox();
+            }
+
             return;
         }
 
